The window-closing tests cover only two of the three answers to the save prompt. Cancel and Yes are exercised, but nothing checks that No closes a changed window without writing its file, or that the remaining window takes the caption back. A Cancel that quietly saved the file would also pass today. A reopened diagram is never checked for its window name or for its unsaved-changes state. The no-diagram check also relies on a static flag that is never cleared. All of these answers and states should be pinned down by the tests.

The close test creates a temporary file name, deletes the file so only the name is left, and places an entity. It then answers Cancel and closes, and the window stays open with Changed still true. After that it answers Yes and closes, and the file now exists. The save prompt evidently offers a third answer, No, and no test covers it. Changes are discarded only through that answer, so it deserves its own case.

Cancel has a weakness too. The test checks that the window stays and that Changed is still true, but never that the file is still absent. If Cancel saved and then left the window open, Changed would most likely be cleared, though that depends on code I have not traced. A direct check that the file does not exist right after Cancel costs one line and settles it. Because the file is deleted up front, File.Exists(path) is false before the Yes answer under the correct behaviour, and true only after Yes.

For No I add a new test method rather than a third step in the existing one. Once Yes has saved and closed the window, nothing is left to answer No to. Chaining a third close onto that test would mean reopening a window and would blur what each step proves. The new test follows the same pattern. It uses a temporary name whose file is deleted first, a document with strPath set to it, the entity tool, and a click to make it changed.

I also open a plain first window before the changed one. Closing the changed window with No should then leave exactly one child. That child should be the active document, and the main caption should read "ERWon - (new model)" again. The first test already shows that activating a window brings its own name back into the caption, and the Yes test shows the caption falls back to "ERWon" when the last child closes. Checking the case where a window remains covers the path in between. For the discarded document I assert that File.Exists(path) is false, which is the whole point of No. The final File.Delete(path) is harmless when the file was never written, because File.Delete does not throw for a missing file.

The reopen test checks a lot about the loaded content: title, background, boxes, columns, indexes and the line. It says nothing about the window that holds it. A freshly opened file should not count as changed, so loaded.Changed should be false. Its strPath should be the file it came from, and the window caption should be that path with no asterisk. The main caption should then be "ERWon - " plus the path, which matches how the first test shows the caption following strPath. With the path being whatever Path.GetTempFileName returned, the child text should equal path exactly, not path followed by "*". AlreadyOpen finds windows by path, so the loaded document most probably stores the path it was read from, and this check makes that explicit.

In the test for files that are no diagram, AlreadyOpen is checked only for a path that is open. The opposite case is also worth pinning down: a path that no window holds should give null. I build that path by appending a suffix to the temporary file name, so it cannot be the open one. This assumes AlreadyOpen returns null when nothing matches, which is the natural contract for a finder used before opening a file. If it returned something else, the open path would probably never create a window at all.

NoDiagramPart.Made is a static bool. It is set in the deserializing constructor and never cleared. The assertion that it stays false therefore depends on no earlier load in the same test process having run that constructor. Today only this one test uses the type, so the assertion holds. The dependency is still hidden, and any future test that loads a NoDiagramPart successfully would make this test fail depending on run order. I set Made to false just before the entity gets its NoDiagramPart parent, with a comment saying why. That way the later Assert.False speaks only about the load that follows.

None of these changes loosens an existing check. The Yes path still asserts that the file exists, that no children remain and that the caption reads "ERWon". The reload assertions all remain, and the new ones sit beside them.

The header comment lists what the file tests. It currently says "the save prompt on close" without naming the answers, so I reword it to mention Cancel, Yes and No. I also note that reopened windows are checked for their name. The description of NoDiagramPart and the Made flag stays as it is, since the flag still works the same way and is only reset by the test.

Harness.Answer queues the reply for the next prompt. In the No test exactly one prompt is expected, for the changed window only. The first window is untouched and stays open, so no stray answer is left behind for later tests.

@@ -1,7 +1,8 @@
 /*
  * Tests of the main window's document handling: the caption after File New and after window
- * switches, placing an entity, the save prompt on close, saving and reopening a diagram, turning
- * away files that are no diagram, and the Window and Exit menu items. NoDiagramPart is a
+ * switches, placing an entity, the save prompt on close with its Cancel, Yes and No answers,
+ * saving and reopening a diagram along with the reopened window's name, turning away files that
+ * are no diagram, and the Window and Exit menu items. NoDiagramPart is a
  * serializable DocElement whose deserializing constructor sets the static Made flag, so a test can
  * see whether loading ever built one. Temporary files are deleted after each test.
  */
@@ -95,12 +96,40 @@
 				Application.DoEvents();
 				Assert.Single(h.Main.MdiChildren);
 				Assert.True(doc.Changed);
+				// Cancel must not have written the file either.
+				Assert.False(File.Exists(path));
 				Harness.Answer("Yes");
 				h.Main.ActiveMdiChild.Close();
 				Application.DoEvents();
 				Assert.True(File.Exists(path));
 				Assert.Empty(h.Main.MdiChildren);
 				Assert.Equal("ERWon", h.Main.Text);
+			}
+			File.Delete(path);
+		}
+
+		[Fact]
+		public void ClosingAChangedWindowAndAnsweringNoDiscardsTheChanges()
+		{
+			string path = Path.GetTempFileName();
+			// As above, only the name is kept, so a file appearing would mean No saved after all.
+			File.Delete(path);
+			using (Harness h = new Harness())
+			{
+				Document first = h.NewDocument();
+				Document doc = h.NewDocument();
+				doc.strPath = path;
+				h.Tool(1);
+				h.Click(30, 30);
+				Assert.True(doc.Changed);
+				// No closes the window without saving, and the other window takes the caption back.
+				Harness.Answer("No");
+				h.Main.ActiveMdiChild.Close();
+				Application.DoEvents();
+				Assert.False(File.Exists(path));
+				Assert.Single(h.Main.MdiChildren);
+				Assert.Same(first, h.Main.GetActiveDocument());
+				Assert.Equal("ERWon - (new model)", h.Main.Text);
 			}
 			File.Delete(path);
 		}
@@ -137,6 +166,11 @@
 				Document loaded = h.Main.GetActiveDocument();
 				Assert.NotSame(doc, loaded);
 				Assert.Equal(2, h.Main.MdiChildren.Length);
+				// The opened window is named after its file and starts with no unsaved changes.
+				Assert.False(loaded.Changed);
+				Assert.Equal(path, loaded.strPath);
+				Assert.Equal(path, h.Main.ActiveMdiChild.Text);
+				Assert.Equal("ERWon - " + path, h.Main.Text);
 				Assert.Equal("Sales", loaded.Title);
 				Assert.Equal(System.Drawing.Color.Yellow, loaded.Background);
 
@@ -171,6 +205,8 @@
 				h.Menu("Save");
 				// AlreadyOpen finds the window whose document was saved to this path.
 				Assert.Same(h.Main.ActiveMdiChild, h.Call("AlreadyOpen", path));
+				// A path that no window holds finds nothing.
+				Assert.Null(h.Call("AlreadyOpen", path + ".other"));
 
 				File.WriteAllText(path, "CREATE TABLE Orders (ID int)");
 				// Plain text is not a diagram, so no window is added.
@@ -180,6 +216,8 @@
 				// A diagram that names a type of no diagram opens nothing, and that type is never made.
 				Entity e = new Entity();
 				h.Main.DocControl_CreateBox(doc, e, 10, 10);
+				// Made is static, so it is cleared here to speak only of the load below.
+				NoDiagramPart.Made = false;
 				e.Parent = new NoDiagramPart();
 				h.Menu("Save");
 				h.Call("OpenFromStream", File.OpenRead(path), path);
